An element's eccentricities can be read from strings in a chosen length unit, but they can only be written out in the internal one. Text that is written and then read back with a unit therefore comes out wrong. Please let GetEccentricitiesInStrings take an optional UnitSystem, so that both directions agree. Reading also leaves the element half changed when one string is not a number, and the error does not say which value is bad. A failed read should leave all eccentricities as they were, and the FormatException should name the element, node, component and text. Existing calls must otherwise give the same results.

The two directions of the eccentricity text do not match. EccentricitiesSet has a form that takes a UnitSystem and multiplies each parsed number by one over GetLengthMultiplier, so the strings are taken to be in the unit and the stored values are internal. GetEccentricitiesInStrings has no such parameter and writes X, Y and Z exactly as stored. Whoever wants to present the values in the unit they are typed in has to scale the strings afterwards.

A concrete case shows the gap. Take an element Q1 whose first eccentricity is (0.5, 0, 0) and a unit whose length multiplier is 12. The strings come out as "Q1", "0.5", "0", "0" and so on. Passing them back with start index 1 and that unit stores 0.5 divided by 12, about 0.0417. With the unit given on both sides, the second string is "6", and reading it gives 0.5 again.

The second weakness is in the reading loop. It puts a new Double3D straight into Eccs[j] and then parses into it, one component at a time. double.Parse throws on text that is not a number, and by then the earlier slots already hold new values and the current slot is partly filled. The caller gets an exception and an element that matches neither the old state nor the input.

For instance, let Eccs[0] be (1, 1, 1), let the first node be A, and read "Q1", "0.5", "0", "x" from index 1 without a unit. Today slot 0 is replaced, X becomes 0.5, Y becomes 0, and the parse of "x" throws. The old (1, 1, 1) is gone. Under the new behaviour the same call still throws a FormatException, but slot 0 remains (1, 1, 1), and the message reads: Eccentricity Z of node 1 (A) in element Q1 is not a number: "x".

For the writing side I want an overload of GetEccentricitiesInStrings that takes a UnitSystem, with the parameterless form passing null to it. Null already means no conversion in EccentricitiesSet, so the convention carries over. The multiplier is then 1, and multiplying by 1 does not change a double, so the strings from the existing form remain what they are. An overload is also safer than an optional parameter, because already compiled callers keep the signature they bind to.

The direction of the factor is the easiest thing to get wrong. Reading divides by GetLengthMultiplier, so writing has to multiply by it. I put the conversion into the private Add method, which already turns one Double3D into three strings, so there is one place where stored numbers become text. Add also replaces a null eccentricity with a new Double3D itself, which makes the null test in the foreach loop redundant. The loop can simply hand over whatever it finds.

For the reading side the remedy is to convert everything first and store afterwards. A helper builds a local array of Double3D objects from the strings, and EccentricitiesSet copies the references into Eccs only once that array is complete. The alternative is to keep the loop and restore a saved copy of Eccs in a catch block. That needs more state and has to be right for every kind of exception, whereas working on a local array leaves nothing to undo.

The local array has to reproduce what the early returns do now. The loop stops as soon as the strings run out, so later slots keep their values, and a last group with only one or two numbers still gets a new object with the remaining components at their default. I therefore size the array by rounding the number of strings up to whole groups of three. Six values give two slots, and four values also give two slots, the second with only X set. Values past the last slot are ignored, as they are now because the loop ends after eight slots.

The checks at the top of the method stay. A null array, or a start index at or past the end, returns before anything is computed, so the helper always has at least one value to convert. A negative start index still fails with an index exception when the string is fetched; the difference is that Eccs is no longer touched before that happens.

Naming the bad value matters because there can be 24 numbers in one call, and the message from double.Parse does not give a position. I catch only FormatException and throw another FormatException with the first one as its inner exception, so a handler for that type keeps working. A null string still raises ArgumentNullException from double.Parse, and an overflow, where the runtime reports one, passes through with its own type. Both now also leave the element unchanged, since they happen before the store.

The message uses the node number counted from 1, because that is how a person reading it would count, and adds the node name in brackets when that slot has one. An element whose nodes are not filled in yet can still receive eccentricities, so a missing name must not cause a second failure inside the error path. The component letters come from one small static array, which also gives the number of values per node for the reading side.

I keep double.Parse and ToString in their present forms, without a fixed culture or a round-trip format. Both use the current culture, so they agree with each other within one session, and text that is already saved may depend on that form. A scaled value can show floating-point noise, or lose a last digit, depending on the runtime's default formatting. That is acceptable for a length, but a test should compare with a tolerance and not demand bit equality.

DrQuadElem derives from QuadElem, so it picks up the new form without any change of its own. The helpers are private and cannot collide with anything there. Code that displays the strings with its own scaling probably exists somewhere and can move to the new form later; nothing forces it to, because the parameterless form keeps its output.

Tests should pin down both halves. For writing: 25 strings with and without a unit, unchanged text without one, "6" for 0.5 at multiplier 12, zeros for null slots, and a round trip through the same unit. For reading: a bad string in a later group leaves every slot as it was, the message names the right node and component, a short array leaves later slots alone, an incomplete last group fills only the components it has, and more than 24 values do no harm.

@@ -3,8 +3,9 @@
  * material name, thickness, and shear, output and render settings. SetQuadElem copies everything,
  * making new eccentricity objects, and serves both Set and the copy constructor. Eccentricities
  * can be written to and read from flat string arrays, in which the element name leads and each
- * node contributes three numbers. EccentricitiesOptimization turns all-zero eccentricities into
- * null.
+ * node contributes three numbers, either as stored or in the length unit of a UnitSystem. Reading
+ * replaces every slot that the strings reach or, when one of them cannot be parsed, changes
+ * nothing. EccentricitiesOptimization turns all-zero eccentricities into null.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,12 @@
 		public String[] /*Nullable?*/ Nodes = new String[8];
 		public Double3D[] /*Nullable?*/ Eccs = new Double3D[8];
 
+		/// <summary>
+		/// The numbers each node contributes to the eccentricity strings, in their order. The
+		/// length of this array is the number of strings per node.
+		/// </summary>
+		private static readonly string[] EccPartNames = new string[] {"X", "Y", "Z"};
+
 		public QuadElem() : base() 
 		{
 			// The default constructor applies the defaults right away, so Nodes and Eccs start as
@@ -168,6 +175,13 @@
 		/// Sets eccentricity for all 8 *possible* points from strs - if any.
 		/// </summary>
 		/// <param name="strs">A set of eccentricities in string.</param>
+		/// <remarks>
+		/// Reads the layout of GetEccentricitiesInStrings(): the first string is the name and is
+		/// skipped, and the numbers are taken as they are, without unit conversion.
+		/// </remarks>
+		/// <exception cref="FormatException">
+		/// A string is not a number. The eccentricities are unchanged then.
+		/// </exception>
 		public void EccentricitiesSet(string[] strs) 
 		{
 			EccentricitiesSet(strs, 1, null);
@@ -177,6 +191,18 @@
 		/// Sets eccentricity for all 8 *possible* points from strs - if any.
 		/// </summary>
 		/// <param name="strs">A set of eccentricities in string.</param>
+		/// <param name="iStart">The index in strs of the X value of the first node.</param>
+		/// <param name="unit">
+		/// The unit system the strings are in, or null to take the numbers as they are.
+		/// </param>
+		/// <remarks>
+		/// With iStart 1 and the same unit, this reads back what
+		/// GetEccentricitiesInStrings(UnitSystem) writes.
+		/// </remarks>
+		/// <exception cref="FormatException">
+		/// A string is not a number. The message tells which one, and the eccentricities are
+		/// unchanged.
+		/// </exception>
 		public void EccentricitiesSet(string[] strs, int iStart, UnitSystem unit) 
 		{
 			// With no strings, or with iStart already at the end, nothing changes.
@@ -186,37 +212,110 @@
 			// Parsed values are divided by the unit's length multiplier.
 			if(unit != null) mult = 1/unit.GetLengthMultiplier();
 
-			// Each slot gets a new Double3D, and the loop returns as soon as the strings run out,
-			// leaving later slots as they were. For example, the one-argument overload with 7
-			// strings uses entries 1 to 6 to fill Eccs[0] and Eccs[1].
-			for(int j = 0; j < 8; j++)
-			{
-				Eccs[j] = new Double3D();
-				// double.Parse throws on text that is not a number.
-				Eccs[j].X = mult*double.Parse(strs[iStart++]);
-				if(nLimit <= iStart) return;
-                Eccs[j].Y = mult * double.Parse(strs[iStart++]);
-				if(nLimit <= iStart) return;
-                Eccs[j].Z = mult * double.Parse(strs[iStart++]);
-				if(nLimit <= iStart) return;
-			}
-		}
-		
-		/// <summary>
-		/// Gets an array of strings: the name followed by the eccentricities.
+			// Everything is parsed before the first slot is replaced, so a bad string leaves the
+			// element as it was.
+			Double3D[] parsed = ParseEccentricities(strs, iStart, mult);
+
+			// Slots that the strings do not reach keep their values. For example, the one-argument
+			// overload with 7 strings uses entries 1 to 6 to fill Eccs[0] and Eccs[1].
+			for(int j = 0; j < parsed.Length; j++)
+			{
+				Eccs[j] = parsed[j];
+			}
+		}
+
+		/// <summary>
+		/// Parses the strings from iStart on into new Double3D's, one for each slot they reach,
+		/// without changing this element.
+		/// </summary>
+		/// <param name="strs">A set of eccentricities in string.</param>
+		/// <param name="iStart">The index of the first number; must be before the end of strs.</param>
+		/// <param name="mult">The factor applied to each parsed number.</param>
+		/// <returns>The eccentricities for the leading slots, none of them null.</returns>
+		private Double3D[] ParseEccentricities(string[] strs, int iStart, double mult)
+		{
+			int nParts = EccPartNames.Length;
+
+			// Strings past the last slot are ignored.
+			int nValues = strs.Length - iStart;
+			if(nValues > Eccs.Length*nParts) nValues = Eccs.Length*nParts;
+
+			// Rounded up: an incomplete last group still fills a slot, and the parts it lacks keep
+			// the defaults of a new Double3D.
+			Double3D[] parsed = new Double3D[(nValues + nParts - 1)/nParts];
+			for(int i = 0; i < nValues; i++)
+			{
+				int slot = i/nParts;
+				int part = i%nParts;
+				double val = mult*ParseEccentricity(strs[iStart + i], slot, part);
+
+				if(part == 0)
+				{
+					parsed[slot] = new Double3D();
+					parsed[slot].X = val;
+				}
+				else if(part == 1) parsed[slot].Y = val;
+				else parsed[slot].Z = val;
+			}
+			return parsed;
+		}
+
+		/// <summary>
+		/// Parses one eccentricity number and, if it is not a number, tells where it belongs.
+		/// </summary>
+		/// <param name="text">The string to parse.</param>
+		/// <param name="slot">The zero-based slot in Nodes and Eccs.</param>
+		/// <param name="part">The index in EccPartNames.</param>
+		/// <returns>The number as written, before any unit conversion.</returns>
+		private double ParseEccentricity(string text, int slot, int part)
+		{
+			try
+			{
+				return double.Parse(text);
+			}
+			catch(FormatException ex)
+			{
+				// Eccentricities may be set before the nodes are, so the node name is optional.
+				string node = "node " + (slot + 1);
+				if(Nodes[slot] != null) node += " (" + Nodes[slot] + ")";
+				throw new FormatException("Eccentricity " + EccPartNames[part] + " of " + node +
+					" in element " + Name + " is not a number: \"" + text + "\"", ex);
+			}
+		}
+		
+		/// <summary>
+		/// Gets an array of strings: the name followed by the eccentricities as they are stored,
+		/// without unit conversion.
 		/// </summary>
 		/// <returns>An array of strings representing the eccentricities.</returns>
 		public string[] GetEccentricitiesInStrings()
 		{
+			return GetEccentricitiesInStrings(null);
+		}
+
+		/// <summary>
+		/// Gets an array of strings: the name followed by the eccentricities in the length unit
+		/// of the given unit system.
+		/// </summary>
+		/// <param name="unit">
+		/// The unit system to write in, or null to write the numbers as they are stored.
+		/// </param>
+		/// <returns>An array of strings representing the eccentricities.</returns>
+		public string[] GetEccentricitiesInStrings(UnitSystem unit)
+		{
 			// Produces 25 strings: the name, then X, Y and Z for each of the 8 slots, with null
-			// slots written through a new Double3D. The one-argument EccentricitiesSet reads this
-			// layout back by starting at index 1.
+			// slots written through a new Double3D. EccentricitiesSet reads this layout back when
+			// it starts at index 1 and gets the same unit; its one-argument overload does so for
+			// a null unit.
+			double mult = 1;
+			// Reading divides by the unit's length multiplier, so writing multiplies by it.
+			if(unit != null) mult = unit.GetLengthMultiplier();
+
 			ArrayList	aList = new ArrayList();
 			aList.Add(Name);
             foreach (Double3D ecc in Eccs)
 			{
-                if (ecc != null) Add(aList, ecc);
-                else Add(aList, new Double3D());
+                Add(aList, ecc, mult);
 			}
 
 			return ObjectUtil.ToStringArray(aList);
@@ -226,13 +325,14 @@
 		/// Adds a Double3D to ArrayList.
 		/// </summary>
 		/// <param name="aList">The ArrayList.</param>
-		/// <param name="ecc">The Double3D.</param>
-		private void Add(ArrayList aList, Double3D ecc)
+		/// <param name="ecc">The Double3D; null is written as a new Double3D.</param>
+		/// <param name="mult">The factor applied to each number before it is written.</param>
+		private void Add(ArrayList aList, Double3D ecc, double mult)
 		{
             if (ecc == null) ecc = new Double3D();
-			aList.Add(ecc.X.ToString());
-			aList.Add(ecc.Y.ToString());
-			aList.Add(ecc.Z.ToString());
+			aList.Add((mult*ecc.X).ToString());
+			aList.Add((mult*ecc.Y).ToString());
+			aList.Add((mult*ecc.Z).ToString());
 		}
 
 		public bool IsAnyEccentricty()
